The prompt for naming a new furniture object accepts a name made only of spaces, and it keeps stray spaces around a real name. An empty name is reported only after the user presses Ok, in a separate error window that has to be dismissed.

The prompt should reject blank names, return the name without surrounding spaces, and explain any problem inside the dialog while the user types, with no extra window. Ok should be available only while the name is usable, and Enter must follow the same rules. The dialog may grow slightly to fit the message.

The dialog checks the name in one place only, the Ok handler, and the check is narrow: it refuses a text that is null or has length zero and accepts everything else. The comment above it admits that text made only of spaces gets through. When the check does refuse, it calls UIThreadHelper.ShowError, so a small naming prompt answers a small mistake with a second window on top of itself.

Two example inputs show the gap. With three spaces in the box, the length is 3, so the present handler sets DialogResult to Ok, stores the three spaces in ObjectName and closes. With " Oak table " the stored value keeps both outer spaces. That matters downstream: ZensavoPanel returns early only on Cancel or None and otherwise hands ObjectName straight to CreateNewPlanObject, so a blank name becomes the name of a real object. A user then probably has an entry that is hard to spot or to tell apart from others.

The smallest fix would be to swap the length test for a whitespace test and keep the error window. I don't think that is enough, because the feedback would still come late and in the wrong place. The Enter key is wired through KeyUp on the text box, and a user who presses Enter on an empty box is likely to dismiss the error with Enter too. Depending on the platform, the release of that key may land back in the text box and raise the same error again. A message inside the dialog removes that possibility along with the extra click.

So I want one rule that answers what is wrong with a given name, and two places that consult it. FindNameProblem returns a message, or null when the name is usable. The text box's TextChanged event uses it to fill a red label under the box and to set whether Ok is enabled. The Ok handler uses it to decide whether to close. Keeping the rule in one method means the label, the button and the final decision cannot drift apart.

Disabling the button does not replace the check in the Ok handler. Enter calls that handler through the key event and not through the button, so it arrives there whether or not the button is enabled. The handler therefore has to test the name again, and on a bad name it writes the message into the label and leaves the dialog open. DialogResult and ObjectName stay untouched in that case, as they do today for an empty text.

The opening state needs a decision. The box starts empty, so Ok has to start disabled, but greeting the user with a red complaint before a single key is pressed would be unfriendly. I leave the label empty at construction and set only the button. The message appears once the user presses Enter on the empty box, types only spaces, or clears a name already typed. The existing wording for an empty name, "You have to enter a name", still fits and stays; whitespace gets its own sentence, since an apparently empty box with spaces in it is otherwise puzzling.

Under the new lines, three spaces give the message about spaces, Ok stays disabled, and Enter keeps the dialog open. " Oak table " is accepted and ObjectName becomes "Oak table", with the inner space kept because Trim touches only the ends. A plain "Chair" gives exactly what it gives now. Trimming happens only on acceptance and never in the box itself, because rewriting the text during typing would swallow the space between two words as the user enters it.

The label takes a row of its own in a layout whose default vertical spacing is 20, so a height of 180 is likely to be tight. I raise it to 220 and keep the row present even when its text is empty, which stops the buttons from jumping as messages come and go. The public surface remains the same: the parameterless constructor, DialogResult and ObjectName keep their names and types, so the calling code compiles as it stands. The header comment and the summary on ObjectName both describe the old acceptance rule and have to follow the new one.

A test should pin down the rule first: null and empty text give one message, spaces or a tab give the other, and a name with at least one visible character gives none. At dialog level, I would check that Ok starts disabled, becomes enabled after a usable name and is disabled again when the box is cleared. Enter on spaces should leave ObjectName null, and Enter on a padded name should return it trimmed with an Ok result.

@@ -1,7 +1,9 @@
 /*
  * A modal prompt that asks for the name of a new furniture object. The user types into a single
- * text box. The Ok button or the Enter key runs the Ok handler, which closes the dialog with an Ok
- * result and the typed text in ObjectName. Cancel or Escape closes it with a Cancel result.
+ * text box. A line under the box tells what is wrong with the name, and the Ok button is enabled
+ * only while the name is usable. The Ok button or the Enter key runs the Ok handler, which closes
+ * the dialog with an Ok result and the typed name, without surrounding spaces, in ObjectName.
+ * Cancel or Escape closes it with a Cancel result.
  * Callers read DialogResult and ObjectName after the dialog closes.
  */
 using Eto.Drawing;
@@ -13,6 +15,9 @@
     public class CreateNewFurnitureObject : Dialog
     {
         private readonly TextBox nameTextBox;
+        private readonly Label problemLabel;
+        private readonly Button okButton;
+
         /// <summary>
         /// Set only by the two button handlers, so closing the window any other way leaves it at
         /// its prior value.
@@ -20,23 +25,30 @@
         public DialogResult DialogResult { get; set; }
 
         /// <summary>
-        /// Stays null until the Ok handler accepts a non-empty name.
+        /// Stays null until the Ok handler accepts a name that is not blank. Spaces around the
+        /// typed name are removed.
         /// </summary>
         public string ObjectName { get; set; }
 
         public CreateNewFurnitureObject()
         {
-            Size = new Size(400, 180);
+            Size = new Size(400, 220);
 
             var layout = new DynamicLayout { Size = new Size(240, -1), DefaultSpacing = new Size(40, 20), DefaultPadding = new Padding(10) };
             layout.Add(new Label { Text = "Please enter a name for the new object", TextAlignment = TextAlignment.Center });
             nameTextBox = new TextBox();
             // KeyUp lets Enter and Escape act as the Ok and Cancel buttons while typing.
             nameTextBox.KeyUp += OnNameTextBoxKeyUp;
+            nameTextBox.TextChanged += OnNameTextChanged;
             layout.Add(nameTextBox);
 
+            // The label keeps its row while empty, so the buttons do not move when a message appears.
+            problemLabel = new Label { Text = string.Empty, TextColor = Colors.Red, TextAlignment = TextAlignment.Center };
+            layout.Add(problemLabel);
+
             nameTextBox.Focus();
-            Button okButton = new ZensavoEtoButton { Text = "Ok", Width = 60 };
+            // The box starts empty, so Ok starts disabled. No message is shown before the user acts.
+            okButton = new ZensavoEtoButton { Text = "Ok", Width = 60, Enabled = false };
             Button cancelButton = new ZensavoEtoButton { Text = "Cancel", Width = 60 };
 
             okButton.Click += OnOkClicked;
@@ -57,19 +69,36 @@
 
         void OnOkClicked(object sender, EventArgs e)
         {
-            // Null or empty text shows an error and leaves the dialog open, so ObjectName and the
-            // Ok result are set only when at least one character was typed. Text made only of
-            // spaces passes this check.
-            if (nameTextBox.Text == null || nameTextBox.Text.Length == 0)
+            // Enter gets here even while the Ok button is disabled, so the name is checked again.
+            // An unusable name shows its problem and leaves the dialog open.
+            string problem = FindNameProblem(nameTextBox.Text);
+            if (problem != null)
             {
-                UIThreadHelper.ShowError("You have to enter a name", "Missing Name");
+                problemLabel.Text = problem;
             }
             else
             {
                 DialogResult = DialogResult.Ok;
-                ObjectName = nameTextBox.Text;
+                ObjectName = nameTextBox.Text.Trim();
                 Close();
             }
+        }
+
+        void OnNameTextChanged(object sender, EventArgs e)
+        {
+            string problem = FindNameProblem(nameTextBox.Text);
+            problemLabel.Text = problem ?? string.Empty;
+            okButton.Enabled = problem == null;
+        }
+
+        /// <summary>
+        /// Returns the message to show for an unusable name, or null when the name is usable.
+        /// </summary>
+        static string FindNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "You have to enter a name";
+            if (string.IsNullOrWhiteSpace(name)) return "The name cannot consist of spaces only";
+            return null;
         }
 
         void OnNameTextBoxKeyUp(object sender, KeyEventArgs e)
